A manual thermal bridge entry names the two walls it joins, in Clef_Paroie_1 and Clef_Paroie_2, but there is no way to ask which entries concern a given wall. Each caller has to test both keys itself, and can easily forget one or match blank keys by accident. Given a list and a wall key, we want the entries joined to that wall on either side, in list order, with the list untouched.

Clef_Paroie_1 and Clef_Paroie_2 are two separate strings, and the comment on them says nothing checks that both are set or that they differ. That leaves the question "which bridges touch this wall?" to whoever holds the list. The client dossier class carries a List of these entries, so that question is naturally asked of a list, and the answer depends on a rule about the two keys that belongs with the entry itself.

The rule has two traps. A wall can sit in either key, so a test on Clef_Paroie_1 alone misses part of the answer. And since the keys may be unset, a bare equality test with a null key matches every entry that has a null on either side. I therefore want an instance method, Touche_Paroie, that refuses a null or empty key and otherwise compares it with both properties, and a static Filtrer_Clef_Paroie that applies it to a list. The header comment already describes one static helper, so a second one fits the class, and that comment should mention it.

Take three entries with key pairs ("M1", "P1"), ("P1", "M2") and ("M2", null). Today a caller who filters on Clef_Paroie_1 equal to "P1" gets only the second. With the new helper, "P1" gives the first and second, in that order, and "M2" gives the second and third. Asking with null would pick the third entry under a plain two-sided equality test; the helper returns an empty list instead.

I considered normalising the pair so that a given wall always lands in the same key, but that would alter stored values and could lose a meaning that the order probably has for other code. I also considered having the filter replace the caller's list through a ref parameter, as the sorting helper does. That suits a reordering, where no entry is lost, but a filter that overwrote the dossier's list would drop entries from it. Returning a new list avoids that. The entries inside it are the same objects, so changing one through the result changes it in the dossier too, and the comment should say so.

A null list gives an empty result, so callers can loop over it without a test of their own. A null element inside the list would throw, which I accept, since it would be a fault in whatever built the list. An entry with the same wall in both keys comes back once, because the test is made per entry. The comparison is exact, case included: keys are identifiers and I see no ground for loosening them. Tests should pin down a match on each side, the single result when both keys are equal, the empty result for a null or empty key even when entries have blank keys, the null list, and that the source list keeps its count and order.

@@ -3,7 +3,8 @@
  * Clef_Paroie_1 and Clef_Paroie_2, and the text of Pourcentage, Lineaire and Psi. Nothing is
  * parsed or validated, so any arithmetic on the values must convert the strings first. A static
  * helper reorders a list of entries by id_classement_champs and puts a sorted copy in the caller's
- * list variable.
+ * list variable. Another static helper returns the entries that have a given key as Clef_Paroie_1
+ * or Clef_Paroie_2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,37 @@
         }
 
         #endregion
+        #region Recherche par paroie 
+
+        /// <summary>
+        /// True when _clef_paroie is Clef_Paroie_1 or Clef_Paroie_2 of this entry. The comparison is
+        /// exact, case included. A null or empty key never matches, even if a key here is unset.
+        /// </summary>
+        public bool Touche_Paroie(string _clef_paroie)
+        {
+            if (string.IsNullOrEmpty(_clef_paroie))
+            {
+                return false;
+            }
+            return this.Clef_Paroie_1 == _clef_paroie || this.Clef_Paroie_2 == _clef_paroie;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that touch _clef_paroie, in their input order. _liste is
+        /// not modified, and the result holds the same entry objects. A null list yields an empty one.
+        /// </summary>
+        public static List<C_Z_DPE_2020_PontThermiquesManuels> Filtrer_Clef_Paroie(List<C_Z_DPE_2020_PontThermiquesManuels> _liste, string _clef_paroie)
+        {
+            if (_liste == null)
+            {
+                return new List<C_Z_DPE_2020_PontThermiquesManuels>();
+            }
+            return _liste
+                 .Where(a => a.Touche_Paroie(_clef_paroie))
+                 .ToList();
+        }
+
+        #endregion
         #region _Clef_Paroie_1 
 
         /// <summary>
